Startup trusts its configuration too much. If the database connection string is missing, the host still starts and fails later, far from the cause. An empty `Application:AbsolutePath` or one written relative to the app crashes `Configure` with a bare framework exception. An `Application:HttpPath` without a leading slash crashes it as well. A path with a trailing slash, or just "/", silently serves no files at all. I want these settings handled at startup. Clear mistakes should stop the host with a message that names the key. Harmless variations should be accepted and served as meant.

Three of the configuration values that feed this startup concern this task, and none of them is checked. `ConfigureServices` passes `configuration.GetConnectionString("PerformanceConnectionString")` straight into the options lambda of `AddDbContext`. `Configure` hands `options.Value.AbsolutePath` to `Directory.CreateDirectory` and to `PhysicalFileProvider`, and assigns `options.Value.HttpPath` to `StaticFileOptions.RequestPath`. Whatever an operator writes in the `Application` section reaches those framework calls unchanged.

The connection string is the simplest case. `GetConnectionString` returns null when the key is absent, and the lambda that calls `UseMySql` only runs when the context's options are first built. That is probably the first request that resolves `PerformanceDbContext`. The host therefore comes up looking healthy and then fails per request with an error about an argument, not about configuration. I read the value once, and if it is null or whitespace I throw an `InvalidOperationException` that names `ConnectionStrings:PerformanceConnectionString`. The lambda then captures that local. Validating the string's contents is the driver's job; I only catch the case where nothing is configured.

The static-file settings have more cases. `Directory.CreateDirectory` throws for a null or empty path, so a missing `AbsolutePath` ends `Configure` with an `ArgumentNullException` or `ArgumentException` that mentions neither the section nor the key. A relative value is worse. `Directory.CreateDirectory("uploads")` succeeds and creates a folder relative to the process's working directory. Then `new PhysicalFileProvider("uploads")` throws, because that provider only accepts absolute roots. The operator ends up with a stray folder and a crash.

For a missing value I throw an `InvalidOperationException` naming `Application:AbsolutePath`. There is no sensible default folder to invent. For a relative value I resolve it against the content root rather than reject it. The content root is where the app's own files live, and it is what "relative to the application" usually means. The working directory depends on how the process was launched. `Configure` can ask for `IWebHostEnvironment` as an extra parameter, and the host fills Configure parameters from the container. That needs the `Microsoft.AspNetCore.Hosting` import. `Program` only calls `UseStartup<Startup>()`, so changing the parameter list of `Configure` affects nobody else.

To decide whether to combine, I use `Path.IsPathFullyQualified` instead of `Path.IsPathRooted`. On Windows a value like "\uploads" counts as rooted but still depends on the current drive, so `PhysicalFileProvider` would likely refuse it. `Path.GetFullPath` then collapses segments such as "..". The folder that gets created and the folder that gets served are therefore the same resolved string. I compute it once and use it for both calls.

`HttpPath` has two distinct failure modes. The implicit conversion from string to `PathString` throws when the value does not start with '/'. So "files" crashes `Configure` even though the intent is obvious. A trailing slash fails silently. The static-file middleware matches with `StartsWithSegments`, which requires the character after the prefix to be '/' or the end of the path. With a `RequestPath` of "/files/", a request for "/files/a.png" fails that test, because 'a' follows the prefix, and the file is never found. "/" fails the same way for every request.

So I normalise the value. Null becomes empty, surrounding whitespace is trimmed, and backslashes become forward slashes, since a Windows-minded operator may write them. Trailing slashes are removed, and a leading slash is added if it is missing. A value that ends up empty stays empty, which means files are served from the site root. That is what both a missing setting and "/" plainly intend. A null `HttpPath` becomes an empty `RequestPath` today as well, so that case behaves as before.

I considered moving all of this into options validation, binding `Application` through `AddOptions().Validate(...)`. That would report a failure as an `OptionsValidationException` when `options.Value` is first read. But validation can only refuse values, and half the cases here should be accepted and normalised. The `Application` options may also be read elsewhere in the program with the raw meaning. Normalising copies locally in `Configure` leaves those readers untouched. Rewriting the bound object would change what they see. Two small private static helpers keep the cases readable and keep `Configure` short.

Take `AbsolutePath` "uploads" and `HttpPath` "files/" with a content root of "/app". Today "uploads" is created under the working directory, and `PhysicalFileProvider` then throws because the path is not absolute. If it got past that, converting "files/" would throw for lack of a leading slash. With the change, the root becomes "/app/uploads", it is created, and the request path is "/files". A request for "/files/a.png" is then served from "/app/uploads/a.png". For a second case, take `AbsolutePath` "/srv/perf" and `HttpPath` "/". Today the folder is served under "/", and no request ever matches. With the change the request path is empty, and "/a.png" maps to "/srv/perf/a.png".

Some values are deliberately left alone. A fully qualified `AbsolutePath` passes through `GetFullPath`, which only normalises separators and dot segments, so existing correct settings keep resolving to the same folder. "/files" stays "/files". Whitespace-only values count as missing in both checks, because trimming them leaves nothing usable. The error texts are new, and nothing else in the file produces messages the program could depend on. I also add a sentence to the header comment so it describes the startup checks. The existing comment about creating the folder first stays true, since it still precedes `Directory.CreateDirectory`.

The order inside `Configure` matters. The root and request path have to be resolved before `Directory.CreateDirectory`. Otherwise a relative path would still create the stray folder in the working directory before anything else happens. So both helpers run right after the status-code middleware is added and before any filesystem call. A bad `AbsolutePath` then fails before any folder is touched.

Tests should build the host from in-memory configuration. Without `PerformanceConnectionString`, `ConfigureServices` should throw `InvalidOperationException`. With an empty `Application:AbsolutePath`, startup should throw with a message that names that key. A relative root should end up as a folder under the content root. For `HttpPath`, the values "files", "/files/", "\files" and "/files" should all serve a probe file at "/files/probe.txt". Both "/" and a missing value should serve it at "/probe.txt".

@@ -4,6 +4,8 @@
  * registers the MariaDB context, repositories, services, MVC with global filters,
  * FluentValidation, SignalR and in-memory Hangfire. Configure runs after ConfigureServices, so the
  * Application options it receives are bound from the section registered there.
+ * A missing connection string or static file folder stops startup with a message naming the key;
+ * a relative folder is resolved against the content root and the request path is normalised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Hangfire;
 using Hangfire.MemoryStorage;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,10 +67,15 @@
             services.AddLogging(b => b.ClearProviders().AddNLog());
             services.Configure<Application>(configuration.GetSection("Application"));
             services.Configure<WebapiUrl>(configuration.GetSection("WebapiUrl"));
+            var connectionString = configuration.GetConnectionString("PerformanceConnectionString");
+            // Without this check a missing connection string only surfaces when the context is
+            // first resolved, far from its cause.
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new InvalidOperationException("ConnectionStrings:PerformanceConnectionString is not configured.");
             // Pins the server version instead of detecting it, so no database connection is needed
             // while services are registered.
             services.AddDbContext<PerformanceDbContext>(o => o.UseMySql(
-                configuration.GetConnectionString("PerformanceConnectionString"), new MariaDbServerVersion(new Version(10, 11))));
+                connectionString, new MariaDbServerVersion(new Version(10, 11))));
             services.AddPerformanceRepoitory();
             services.AddPerformanceService();
             services.AddMemoryCache();
@@ -90,16 +98,20 @@
             services.AddHangfireServer();
         }
 
-        public void Configure(IApplicationBuilder app, IOptions<Application> options)
+        public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IOptions<Application> options)
         {
             app.UseStatusCodePagesWithReExecute("/error/{0}");
+            // Both values are settled before any folder is touched, so a bad setting leaves no
+            // stray directory behind.
+            var filesRoot = ResolveFilesRoot(options.Value.AbsolutePath, env.ContentRootPath);
+            var requestPath = NormalizeRequestPath(options.Value.HttpPath);
             // PhysicalFileProvider requires its root folder to exist, so the folder is created
             // first.
-            Directory.CreateDirectory(options.Value.AbsolutePath);
+            Directory.CreateDirectory(filesRoot);
             app.UseStaticFiles(new StaticFileOptions
             {
-                FileProvider = new PhysicalFileProvider(options.Value.AbsolutePath),
-                RequestPath = options.Value.HttpPath
+                FileProvider = new PhysicalFileProvider(filesRoot),
+                RequestPath = requestPath
             });
             app.UseRouting();
             // UseEndpoints must follow UseRouting. The SignalR hub is served through endpoint
@@ -107,5 +119,29 @@
             app.UseEndpoints(e => e.MapHub<AllotLogHub>("/performance/allotLogHub"));
             app.UseMvc();
         }
+
+        // Directory.CreateDirectory rejects an empty path and PhysicalFileProvider rejects a
+        // relative one, so a missing value stops startup and a relative one is taken from the
+        // content root.
+        private static string ResolveFilesRoot(string absolutePath, string contentRoot)
+        {
+            if (string.IsNullOrWhiteSpace(absolutePath))
+                throw new InvalidOperationException("Application:AbsolutePath is not configured.");
+            var path = absolutePath.Trim();
+            if (!Path.IsPathFullyQualified(path))
+                path = Path.Combine(contentRoot, path);
+            return Path.GetFullPath(path);
+        }
+
+        // RequestPath must be empty or start with '/', and a trailing '/' keeps every request from
+        // matching, so "files", "/files/" and "/files" all serve under /files, while a missing
+        // value or "/" serves from the site root.
+        private static string NormalizeRequestPath(string httpPath)
+        {
+            var path = (httpPath ?? string.Empty).Trim().Replace('\\', '/').TrimEnd('/');
+            if (path.Length == 0)
+                return string.Empty;
+            return path.StartsWith("/") ? path : "/" + path;
+        }
     }
 }
